The invoice example always writes all three files: the ZUGFeRD XML, the XRechnung XML and the Factur-X PDF. Someone who only wants to look at one profile, or compare a single exporter's output across runs, has to delete or ignore the other files each time. The example should let the caller name the formats to produce after the folder, in any order and case. With no names it should keep writing all three, as it does now. A misspelt format name should be rejected with a clear message before any folder or file is created.

Today `Run` accepts only the folder. Any further arguments are silently ignored. It creates the folder, builds the invoice with `Sample()`, and calls three exporters one after another, each with a fixed file name: `zugferd.xml`, `xrechnung.xml` and `rechnung.pdf`. The usage text matches this, showing just `invoice <folder>`. We know the caller passes the remaining command-line words as `rest`, so extra words already reach `Run` and are simply thrown away. That makes them the natural place to pick formats.

I describe the formats with three short names, `zugferd`, `xrechnung` and `pdf`, kept in a static array `AllFormats` next to `Run`. The words after `args[0]` go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `PDF` and `pdf` count as the same choice. A repeated name collapses into one entry and the file is not written twice. When no format words are given, the set is filled from `AllFormats`, and the behaviour is exactly what it is now: all three files are written.

The code itself suggests another approach: map each name straight to an exporter call in a dictionary of delegates. The three calls differ in shape, though. Two go through `ElectronicInvoiceXmlExporter.Save` with a format enum. The PDF call takes a `ZugferdPdfOptions` and an `overwrite` flag. Wrapping them in lambdas would hide that difference, which the example exists to show. So each call stays as it is, guarded by an `if (formats.Contains(...))`. This also keeps the write order fixed as zugferd, xrechnung, pdf, whatever order the words were typed in.

Validation has to come before `Directory.CreateDirectory`. Otherwise a typo like `invoice out pfd` would create `out` and then fail, leaving an empty folder behind. The loop checks each entry by lowercasing it invariantly and looking it up with `Array.IndexOf` in `AllFormats`. On the first unknown name it prints the offending word and the known names joined with commas, then returns 1, the same code the usage path uses. An empty string argument counts as unknown and is rejected the same way. I use an explicit loop rather than a LINQ query, matching the plain imperative style of the rest of `Run`.

Some examples. With `invoice out`, the current code writes `out/zugferd.xml`, `out/xrechnung.xml` and `out/rechnung.pdf`, and the new code does the same, because the set defaults to all three names. With `invoice out PDF xrechnung`, the current code again writes all three files and ignores the extra words. The new code writes only `out/xrechnung.xml` and `out/rechnung.pdf`, in that order. With `invoice out zugferd foo`, the new code prints "Unknown format 'foo'. Known formats: zugferd, xrechnung, pdf", returns 1, and leaves the disk untouched.

The totals line is not changed. It still comes last and still prints net, gross and due totals with the currency code and the full folder path, whichever formats were chosen. The existing comment about `CreateDirectory` being safe on reruns also still holds, so it stays.

Two pieces of documentation become false and must be mended. The file header says the invoice goes to three exporters and that each writes its file. It now needs to say "up to three", describe the optional format arguments and their default, and mention that unknown names are rejected before anything is written. The class summary needs to say the formats are selectable. The usage text gains `[zugferd] [xrechnung] [pdf]`.

A test should pin down four things. No format words still yields all three files. Mixed-case and duplicated names yield each chosen file once. An unknown name returns 1 without the folder being created. The file names themselves stay `zugferd.xml`, `xrechnung.xml` and `rechnung.pdf`.

@@ -1,32 +1,59 @@
 /*
- * Builds one invoice in memory and passes the same object to three exporters: two XML profiles and
- * one PDF. Each exporter writes its own file into the folder given as the first argument. The
- * folder is created before any export, so every exporter gets an existing directory. The last line
- * prints the invoice's net, gross and due totals with its currency code and the folder's full
- * path.
+ * Builds one invoice in memory and passes the same object to up to three exporters: two XML
+ * profiles and one PDF. The first argument names the output folder; any further arguments pick
+ * the formats (zugferd, xrechnung, pdf, in any case and order) and default to all three. Unknown
+ * format names are rejected before anything is written. Each chosen exporter writes its own file
+ * into the folder, which is created before any export, so every exporter gets an existing
+ * directory. The last line prints the invoice's net, gross and due totals with its currency code
+ * and the folder's full path.
  */
 using ElectronicInvoice.Export;
 using ElectronicInvoice.Models;
 
-/// <summary>Writes a sample invoice as ZUGFeRD and XRechnung XML and as Factur-X PDF into a folder.</summary>
+/// <summary>
+/// Writes a sample invoice as ZUGFeRD and XRechnung XML and as Factur-X PDF into a folder, or only
+/// the formats named after the folder.
+/// </summary>
 static class InvoiceExample
 {
+    /// <summary>The format names accepted after the folder, in the order the files are written.</summary>
+    static readonly string[] AllFormats = ["zugferd", "xrechnung", "pdf"];
+
     public static int Run(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("Usage: dotnet run --project examples -- invoice <folder>");
+            Console.WriteLine("Usage: dotnet run --project examples -- invoice <folder> [zugferd] [xrechnung] [pdf]");
             return 1;
+        }
+        // Format names after the folder pick the files to write; without any, all three are written.
+        var formats = new HashSet<string>(args.Length > 1 ? args[1..] : AllFormats, StringComparer.OrdinalIgnoreCase);
+        foreach (var format in formats)
+        {
+            if (Array.IndexOf(AllFormats, format.ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine($"Unknown format '{format}'. Known formats: {string.Join(", ", AllFormats)}");
+                return 1;
+            }
         }
         // CreateDirectory does nothing when the folder already exists, so reruns into the same
         // folder work.
         Directory.CreateDirectory(args[0]);
         var invoice = Sample();
-        ElectronicInvoiceXmlExporter.Save(invoice, ElectronicInvoiceFormat.ZugferdEn16931, Path.Combine(args[0], "zugferd.xml"));
-        ElectronicInvoiceXmlExporter.Save(invoice, ElectronicInvoiceFormat.XRechnung30, Path.Combine(args[0], "xrechnung.xml"));
-        // The PDF exporter takes an options object and an explicit overwrite flag, passed as true
-        // here.
-        ZugferdPdfExporter.Save(invoice, Path.Combine(args[0], "rechnung.pdf"), new ZugferdPdfOptions(), overwrite: true);
+        if (formats.Contains("zugferd"))
+        {
+            ElectronicInvoiceXmlExporter.Save(invoice, ElectronicInvoiceFormat.ZugferdEn16931, Path.Combine(args[0], "zugferd.xml"));
+        }
+        if (formats.Contains("xrechnung"))
+        {
+            ElectronicInvoiceXmlExporter.Save(invoice, ElectronicInvoiceFormat.XRechnung30, Path.Combine(args[0], "xrechnung.xml"));
+        }
+        if (formats.Contains("pdf"))
+        {
+            // The PDF exporter takes an options object and an explicit overwrite flag, passed as true
+            // here.
+            ZugferdPdfExporter.Save(invoice, Path.Combine(args[0], "rechnung.pdf"), new ZugferdPdfOptions(), overwrite: true);
+        }
         // The N2 format shows two decimals with the current culture's separators.
         Console.WriteLine($"{invoice.InvoiceNumber}: netto {invoice.NetTotal:N2}, brutto {invoice.GrossTotal:N2}, offen {invoice.AmountDue:N2} {invoice.CurrencyCode} -> {Path.GetFullPath(args[0])}");
         return 0;
